The settings validation in the EDO settings repeats itself. The INN and KPP checks are the same rule written out twice in different shapes, each trimming the value several times. The allowed words for the exchange environment and the signing mode are bare literals scattered over defaults, conditions and messages, although provider names already have constants. That makes it easy to change one spot and miss another. Please have each rule and each allowed word stated once. Validation results, message texts, their order, the defaults and the saved values must all stay exactly as they are today.

The validation method is short, but the two requisite checks in it are really one rule. For the INN, a non-blank value has to be 10 or 12 characters long after trimming and consist of ASCII digits. For the KPP, a non-blank value has to be 9 characters long after trimming and consist of ASCII letters or digits. The first is written as a nested block with a local `n`, the second as one long condition. Between them they call `Trim()` four times, and a reader has to compare two layouts to see that only the lengths and the permitted characters differ.

The second repetition is in the words themselves. `"test"` appears as the default of `Environment`, again in the condition that validates it, and again inside the message. `"operator"` appears in `LocalSigning`, in the validation condition and in the message. Providers already avoid this: `ProviderNone` and its neighbours are public constants, and the default for `Provider` uses one. The environment and signing mode simply never got the same treatment, so I follow the convention that is already there with `EnvironmentTest`, `EnvironmentProduction`, `SigningLocal` and `SigningOperator`.

I consider turning these two properties into enums and decide against it. Both are settable strings, callers assign plain text such as `Environment = "test"`, and saved settings probably hold the same words. An enum would touch serialization and every caller for no gain here. String constants keep the property types, compile to the same values, and can be used directly in the `is not (… or …)` patterns, which need constant operands.

For the requisites I add a private static helper, `IsMalformed`, that takes the value, a character predicate and the accepted lengths. It returns false for a blank value, because empty fields are permitted, then trims once and checks length and characters. The INN call passes `char.IsAsciiDigit` with 10 and 12; the KPP call passes `char.IsAsciiLetterOrDigit` with 9. The messages stay at the call sites, since their wording is particular to each field and a helper that also collected errors would hide the order in which they are added.

Some inputs to confirm the equivalence. With `Inn` set to `" 7701000001 "`, the present code trims to 10 digits and adds nothing; the helper trims to the same 10 digits and returns false, so nothing is added either. With `Inn` set to `"770100000"`, the present code sees length 9 and adds the INN message; the helper finds that 9 is not among 10 and 12, returns true, and the same message goes in. A `Kpp` of `"77010A001"` passes both ways, because a letter is allowed there, while the same letter in an INN is rejected both ways.

The thumbprint check looks like a third candidate for the helper, but it is not one. It tests whether the raw `CertificateThumbprint` is blank, and then measures the length of `NormalizedThumbprint`, which keeps only hex digits. Take `"zzzz"`: the raw value is not blank, the normalized form is empty, and its length of 0 is not 40, so an error is reported. If I passed the normalized form to `IsMalformed`, it would count as blank and the garbage would be accepted silently. Passing the raw form would reject thumbprints with separators. So that condition stays as it is.

There is also a difference in case handling that I must not smooth over. `LocalSigning` compares with `OrdinalIgnoreCase`, while the validation patterns are case-sensitive, so `"Operator"` counts as not local and still fails validation. Using one constant in both places does not alter either comparison. A null `Environment` or `SigningMode` still fails its pattern and yields a message, and `LocalSigning` still dereferences `SigningMode` directly as before. The comment about case stays, because it remains true.

The comment about surrounding spaces has to move. It says that only the trimmed value is checked and the spaces remain in the stored `Inn`; that applies to the KPP equally, so it belongs in the helper in general terms. The two messages for environment and signing mode can take their words from the constants by interpolation, producing the identical texts `Контур: test или production.` and `Подпись: local или operator.`.

Tests should pin down the results, not the helper. Useful cases are an INN of 9, 10, 11 and 12 digits, an INN with a letter, a KPP of 9 characters with a letter, a padded value of each, and blank values that yield no error. I would add `"Test"` and null for the environment, `"zzzz"` for the thumbprint, and one object with every field wrong to fix the order INN, KPP, environment, signing, thumbprint. Asserting the full message texts guards the interpolated strings too.

@@ -18,6 +18,12 @@
     public const string ProviderFake = "fake";
     public const string ProviderAstral = "astral";
 
+    public const string EnvironmentTest = "test";
+    public const string EnvironmentProduction = "production";
+
+    public const string SigningLocal = "local";
+    public const string SigningOperator = "operator";
+
     public string OrganizationName { get; set; }
     public string Inn { get; set; }
     public string Kpp { get; set; }
@@ -28,10 +34,10 @@
     public string Provider { get; set; } = ProviderNone;
 
     /// <summary>Контур обмена: test | production.</summary>
-    public string Environment { get; set; } = "test";
+    public string Environment { get; set; } = EnvironmentTest;
 
     /// <summary>Подпись: local или operator.</summary>
-    public string SigningMode { get; set; } = "local";
+    public string SigningMode { get; set; } = SigningLocal;
 
     /// <summary>Отпечаток сертификата для УПД, SHA-1.</summary>
     public string CertificateThumbprint { get; set; }
@@ -49,7 +55,7 @@
     [JsonIgnore]
     public bool HasProvider => !string.IsNullOrWhiteSpace(Provider) && !Provider.Equals(ProviderNone, StringComparison.OrdinalIgnoreCase);
     [JsonIgnore]
-    public bool LocalSigning => !SigningMode.Equals("operator", StringComparison.OrdinalIgnoreCase);
+    public bool LocalSigning => !SigningMode.Equals(SigningOperator, StringComparison.OrdinalIgnoreCase);
     [JsonIgnore]
     public string NormalizedThumbprint => new string(
         (CertificateThumbprint ?? "").Where(char.IsAsciiHexDigit).ToArray()).ToUpperInvariant();
@@ -64,26 +70,34 @@
     public IReadOnlyList<string> Validate()
     {
         var errors = new List<string>();
-        if (!string.IsNullOrWhiteSpace(Inn))
-        {
-            // Only the trimmed value is checked, so surrounding spaces pass but remain in the
-            // stored Inn.
-            var n = Inn.Trim().Length;
-            if (n is not (10 or 12) || !Inn.Trim().All(char.IsAsciiDigit))
-                errors.Add("ИНН — 10 цифр (организация) или 12 (ИП).");
-        }
+        if (IsMalformed(Inn, char.IsAsciiDigit, 10, 12))
+            errors.Add("ИНН — 10 цифр (организация) или 12 (ИП).");
         // KPP accepts ASCII letters as well as digits.
-        if (!string.IsNullOrWhiteSpace(Kpp) && (Kpp.Trim().Length != 9 || !Kpp.Trim().All(char.IsAsciiLetterOrDigit)))
+        if (IsMalformed(Kpp, char.IsAsciiLetterOrDigit, 9))
             errors.Add("КПП — 9 знаков.");
         // These checks are case-sensitive, unlike LocalSigning, so "Test" or null fails.
-        if (Environment is not ("test" or "production"))
-            errors.Add("Контур: test или production.");
-        if (SigningMode is not ("local" or "operator"))
-            errors.Add("Подпись: local или operator.");
+        if (Environment is not (EnvironmentTest or EnvironmentProduction))
+            errors.Add($"Контур: {EnvironmentTest} или {EnvironmentProduction}.");
+        if (SigningMode is not (SigningLocal or SigningOperator))
+            errors.Add($"Подпись: {SigningLocal} или {SigningOperator}.");
         // The check runs on the normalized form, so separators pass as long as 40 hex digits
         // remain.
         if (!string.IsNullOrWhiteSpace(CertificateThumbprint) && NormalizedThumbprint.Length != 40)
             errors.Add("Отпечаток сертификата — 40 шестнадцатеричных знаков (SHA-1).");
         return errors;
     }
+
+    /// <summary>
+    /// Реквизит заполнен, но не той длины или с недопустимыми знаками. Пустой — не ошибка.
+    /// </summary>
+    private static bool IsMalformed(string value, Func<char, bool> isAllowed, params int[] lengths)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        // Only the trimmed value is checked, so surrounding spaces pass but remain in the
+        // stored property.
+        var trimmed = value.Trim();
+        return !lengths.Contains(trimmed.Length) || !trimmed.All(isAllowed);
+    }
 }
